The upgrade overlay always runs at one fixed pace. A player who levels up, adds plus or raises a grade has to watch the fade, the plus effect and the count-up each time, which gets tiresome when many upgrades are done in a row.

Let the player speed the overlay up by holding a press on the screen, and return to normal pace on release. The press that opened the overlay must not count. Nothing else may change: same upgrade result, every part of the sequence still runs in order, one save at the end, and the usual pace when nothing is held.

The overlay is driven entirely by m_Timer. StartLevelUPEffect sets it to 1, and each FixedUpdate raises it by one and does whatever belongs to that value. No input is read in that path, so the length of the sequence is fixed for STAR and has a fixed lower bound for LEVEL and PLUS, whatever the player does.

The numbers show how long that is. For STAR the ending comes when m_Timer is above 80, so on tick 81. Starting from 1, that takes 80 FixedUpdates, about 1.6 seconds at Unity's default step of 0.02 seconds. LEVEL and PLUS reach the same point and then go on for as long as page_hero returns false from LevelUPEffect or PlusUPEffect. Nothing here limits that part, and it probably grows with the count passed in.

The tempting way to go faster is to add more than one to m_Timer. That is wrong here, because the sequence has steps tied to single values: the comment says tick 10 applies the change, and ticks 20 and 80 bracket the plus effect. Starting at 1 and adding four gives 5, 9, 13, which jumps straight over 10. The player would see an overlay fade in and out with the halfway change never applied.

Jumping directly to the end has a similar flaw, and a worse one in the last part. There the elapsed ticks are handed to page_hero until it says it is done. I don't know that it tolerates gaps in those values; it may well react to particular ones. The safe contract is the one it has today: every value, once, in order.

So I keep the step as it is and run it more often. The present body of FixedUpdate becomes AdvanceStep, and FixedUpdate calls it once normally or FAST_STEP_COUNT times, which is four, while a press is held. Raising Time.timeScale would also shorten the wait, but it would affect everything else in the scene and need restoring on every way out, so I leave it alone.

Running several steps in one FixedUpdate raises one question: what happens if the effect ends on the second of four? The existing check that m_Timer is greater than 0 answers it. Ending sets m_Timer to 0, so the remaining calls do nothing, and there is no second save and no revived timer. That now matters more than before, so I put a comment on AdvanceStep saying so.

Because the loop leans on every ending resetting the timer, I don't want that reset spread over three copies of the same closing lines. LEVEL, PLUS and STAR each clear m_Timer, deactivate the object and call DEF.SAVE and DEF.SAVE_NOW. I gather this in EndEffect, and RunLastPart makes the call that differs by kind and reports whether the effect is over. For STAR I keep m_Timer being cleared before GradeUPHero is called, as now, so that an exception in there cannot lead to the grade being raised again on the next tick.

For the input I read Input.GetMouseButton(0). It reports a held state, not a one-frame event, so reading it from FixedUpdate is sound, whereas GetMouseButtonDown could be missed or seen twice there. By default Unity also maps a touch to that button, so it covers a phone as well as a desktop. This assumes the project keeps the classic input manager active, which is probably so but worth a check.

The press that opens the overlay needs care. page_hero starts the effect itself, probably from a button, and if that happens on press or by holding, the finger is still down on the first tick. Without a guard the overlay would race through with no such wish from the player. So StartLevelUPEffect clears m_IsPressReady, and GetStepCount sets it only once it has seen the pointer up. Until then a held press yields one step, which is today's pace.

Take a STAR upgrade where the pointer is up on the first FixedUpdate and held from the second on. Today it ends after 80 FixedUpdates regardless. With the new lines the first one takes m_Timer to 2, nineteen fast ones take it to 78, and the next runs 79, 80 and 81, raises the grade and ends; its fourth step finds 0 and does nothing. That is 21 FixedUpdates, with GradeUPHero called once and one save.

For LEVEL, suppose m_Timer is 78 with the press held. Today the next FixedUpdate gives 79, and page_hero first hears an elapsed value of 1 two updates later. With the new lines one FixedUpdate runs 79, 80, 81 and 82, so LevelUPEffect receives 1 and then 2, each with the same m_PlusUpCount. If it returned true on 1, the effect would end there and 2 would never be sent, just as now. Any sound page_hero plays per tick would bunch up while held, which is worth listening to.

There are small limits I accept. The pointer is sampled once per FixedUpdate, so a release and new press that both fall between two samples go unnoticed, and the overlay stays at normal pace until the next release. Letting go midway brings the pace back to one step at once, since the count is worked out anew each time. Callers need no change: Init and StartLevelUPEffect keep their signatures, and the three kinds are started as before.

A test should drive the steps with a stand-in for the pointer state and pin down four things. With nothing held, the sequence of values matches today's. With a held press, the same calls reach page_hero in the same order, only in fewer updates. A press that is down from the start has no influence until it is released. And an ending in the middle of a fast batch saves exactly once and leaves m_Timer at 0.

@@ -1,5 +1,6 @@
 /*
- * Plays a timed overlay for level, plus and grade upgrades, advanced one step per FixedUpdate. It
+ * Plays a timed overlay for level, plus and grade upgrades, advanced one step per FixedUpdate, or
+ * several steps while the player holds a press that began after the effect started. It
  * calls back into page_hero to apply the change halfway through the fade and to run the count-up
  * afterwards. It saves DEF once the effect ends.
  */
@@ -21,6 +22,18 @@
 	private int m_Timer = 0;
 	private SORT m_LevelUP;
     private int m_PlusUpCount = 0;
+
+	/// <summary>
+	/// Steps run per FixedUpdate while the player holds a press. The steps still run one by one, so
+	/// page_hero receives every elapsed tick in order.
+	/// </summary>
+	private const int FAST_STEP_COUNT = 4;
+
+	/// <summary>
+	/// True once the pointer has been seen up since the effect started. Until then a held press is
+	/// taken for the one that started the effect and does not speed it up.
+	/// </summary>
+	private bool m_IsPressReady = false;
 
 	private page_hero m_PageHero;
 
@@ -52,6 +65,7 @@
 		m_EffectPlus.gameObject.SetActive(false);
 		
 		m_UIEffectChange.alpha = 0;
+		m_IsPressReady = false;
 		m_Timer = 1;
 	}
 
@@ -65,11 +79,61 @@
 
 	void FixedUpdate()
 	{
+		int nStepCount = GetStepCount();
+		for (int i=0; i<nStepCount; i++)
+		{
+			AdvanceStep();
+		}
+	}
+
+	int GetStepCount()
+	{
+		if (!Input.GetMouseButton(0))
+		{
+			m_IsPressReady = true;
+			return 1;
+		}
+		return m_IsPressReady ? FAST_STEP_COUNT : 1;
+	}
+
+	// Runs one tick of the part after the plus effect. Returns true when the effect is over.
+	bool RunLastPart(int nElapsed)
+	{
+		if (m_LevelUP == SORT.LEVEL)
+		{
+			return m_PageHero.LevelUPEffect(nElapsed, m_PlusUpCount);
+		}
+		else if (m_LevelUP == SORT.PLUS)
+		{
+			return m_PageHero.PlusUPEffect(nElapsed, m_PlusUpCount);
+		}
+		else if (m_LevelUP == SORT.STAR)
+		{
+			// Cleared first, so that the grade can never be raised twice.
+			m_Timer = 0;
+			m_PageHero.GradeUPHero();
+			return true;
+		}
+		return false;
+	}
+
+	void EndEffect()
+	{
+		m_Timer = 0;
+		gameObject.SetActive(false);
+		DEF.SAVE();
+		DEF.SAVE_NOW();
+	}
+
+	// Once the effect has ended m_Timer is 0, so steps left in the same FixedUpdate do nothing.
+	void AdvanceStep()
+	{
 		if (m_Timer > 0)
 		{
 			m_Timer++;
 			// Ticks 2 to 9 fade the overlay in; tick 10 applies the change; ticks 11 to 19 fade it
-			// out; ticks 20 to 80 show the plus effect.
+			// out; ticks 20 to 80 show the plus effect. Ticks 10, 20 and 80 are matched exactly, so
+			// m_Timer must never jump over a value.
 			if (m_Timer < 10)
 			{
 				m_UIEffectChange.alpha = m_Timer*0.1f;
@@ -110,33 +174,9 @@
 				{
 					// After tick 80 the elapsed ticks are passed to page_hero until it returns
 					// true. STAR instead finishes on tick 81.
-					if (m_LevelUP == SORT.LEVEL)
+					if (RunLastPart(m_Timer-nTimePlusEnd))
 					{
-						if (m_PageHero.LevelUPEffect(m_Timer-nTimePlusEnd, m_PlusUpCount))
-						{
-							m_Timer = 0;
-							gameObject.SetActive(false);
-							DEF.SAVE();
-							DEF.SAVE_NOW();
-						}
-					}
-					else if (m_LevelUP == SORT.PLUS)
-					{
-						if (m_PageHero.PlusUPEffect(m_Timer-nTimePlusEnd, m_PlusUpCount))
-						{
-							m_Timer = 0;
-							gameObject.SetActive(false);
-							DEF.SAVE();
-							DEF.SAVE_NOW();
-						}
-					}
-					else if (m_LevelUP == SORT.STAR)
-					{
-						m_Timer = 0;
-						m_PageHero.GradeUPHero();
-						gameObject.SetActive(false);
-						DEF.SAVE();
-						DEF.SAVE_NOW();
+						EndEffect();
 					}
 				}
 			}
